The message box and status bar retry code rebuilds the same arguments on every attempt. The status bar text is formatted up to three times, and a malformed format string is "retried" with pauses even though it can never succeed. Each argument should be prepared once, and only the UI calls retried.

Today `CreateMessageboxRetry` calls `Convert.ToInt32(defaultButton)` inside each of its three `sboApplication.MessageBox` attempts. `CreateStatusbarRetry` does the same with `parameters.Length != 0 ? String.Format(message, parameters) : message`, repeated in all three `SetText` calls. These values never change between attempts. Repeating them makes the retry blocks longer and harder to compare, and it hides which part is the UI call that may actually fail.

For the status bar this also changes behaviour. The comment says a format exception counts as a failed attempt. Because `String.Format` is deterministic, `StatusbarError("Bad {1}", "A1")` fails three times with two 10 ms sleeps in between and never reaches `SetText`. Only then does the third `FormatException` propagate. I want the text built once, right after `InitiateCachedStatusbar()` and before the try. A bad template then throws the same `FormatException` to the caller at once, with no pointless sleeps. It still happens after the status bar fetch, so a fetch failure still wins first. As before, the error logging is skipped in that case. A valid call such as `StatusbarError("Item {0} missing", "A1")` still shows "Item A1 missing", and a message with braces and no parameters is still passed through unchanged.

I also considered pulling the whole three-attempt pattern into one generic helper that takes a delegate. That is a bigger restructuring of three methods, including the status bar fetch, and it moves exception flow into lambdas. Hoisting the invariant arguments is smaller and keeps each retry ladder readable exactly as it is. For the message box, one `defaultButtonIndex` local replaces the three conversions and behaves the same, since converting an enum value cannot fail.

The status bar comment that claims format errors are retried must be rewritten to say the text is built once and its format errors are not retried. The comment about the unguarded third attempt skipping the logging stays true. A test should check two things: a malformed template throws `FormatException` without any `SetText` call, and a valid template reaches `SetText` with the formatted text.

@@ -135,11 +135,14 @@
     private static MessageBoxButton CreateMessageboxRetry(string message, SAPbouiCOM.Application sboApplication, MessageBoxButton defaultButton, string btn1Caption,
       string btn2Caption, string btn3Caption)
     {
+      // The default button is converted once; every attempt passes the same index.
+      int defaultButtonIndex = Convert.ToInt32(defaultButton);
+
       try
       {
         // The integer returned by the UI API is cast directly to MessageBoxButton without a range
         // check.
-        return (MessageBoxButton)sboApplication.MessageBox(message, Convert.ToInt32(defaultButton), btn1Caption, btn2Caption, btn3Caption);
+        return (MessageBoxButton)sboApplication.MessageBox(message, defaultButtonIndex, btn1Caption, btn2Caption, btn3Caption);
       }
       catch
       {
@@ -147,14 +150,14 @@
         {
           // After the first failure, the call waits 10 ms and tries again.
           System.Threading.Thread.Sleep(10);
-          return (MessageBoxButton)sboApplication.MessageBox(message, Convert.ToInt32(defaultButton), btn1Caption, btn2Caption, btn3Caption);
+          return (MessageBoxButton)sboApplication.MessageBox(message, defaultButtonIndex, btn1Caption, btn2Caption, btn3Caption);
         }
         catch
         {
           System.Threading.Thread.Sleep(10);
           // This third attempt is not guarded, so its exception reaches the caller after about 20
           // ms of total waiting.
-          return (MessageBoxButton)sboApplication.MessageBox(message, Convert.ToInt32(defaultButton), btn1Caption, btn2Caption, btn3Caption);
+          return (MessageBoxButton)sboApplication.MessageBox(message, defaultButtonIndex, btn1Caption, btn2Caption, btn3Caption);
         }
       }
     }
@@ -182,28 +185,30 @@
       // fetch. If all three fetch attempts fail, the exception escapes before any text is set.
       InitiateCachedStatusbar();
 
+      // String.Format is applied only when parameters are passed. For example,
+      // StatusbarError("Item {0} missing", "A1") shows "Item A1 missing", while a message with
+      // literal braces and no parameters is shown unchanged. The text is built once before the
+      // attempts, so a format exception reaches the caller at once instead of being retried like
+      // a UI error.
+      string text = parameters.Length != 0 ? String.Format(message, parameters) : message;
 
       try
       {
-        // String.Format is applied only when parameters are passed. For example,
-        // StatusbarError("Item {0} missing", "A1") shows "Item A1 missing", while a message with
-        // literal braces and no parameters is shown unchanged. A format exception counts as a
-        // failed attempt and is retried like a UI error.
-        _cachedStatusBar.SetText(parameters.Length != 0 ? String.Format(message, parameters) : message, time, type);
+        _cachedStatusBar.SetText(text, time, type);
       }
       catch
       {
         try
         {
           System.Threading.Thread.Sleep(10);
-          _cachedStatusBar.SetText(parameters.Length != 0 ? String.Format(message, parameters) : message, time, type);
+          _cachedStatusBar.SetText(text, time, type);
         }
         catch
         {
           System.Threading.Thread.Sleep(10);
           // This third attempt is unguarded, so a failure here propagates and skips the error
           // logging below.
-          _cachedStatusBar.SetText(parameters.Length != 0 ? String.Format(message, parameters) : message, time, type);
+          _cachedStatusBar.SetText(text, time, type);
         }
       }
 
